The analysis tests pin each step of the network analysis at only one or two points, so boundaries that the comments and test names promise go unchecked. Nothing checks that FillingMax adds nothing between neighbouring slots or past three hours, that TramsformMax keeps networks apart, or that DivideDayAndNightMax leaves a daytime mean alone. The base/outdoor split, the work and move search, the temporary-mode order and the week and day counts are thin in the same way. I want these boundaries covered, so a change to a threshold or an ordering shows up as a failing test, without loosening any existing check.

The class tests the analysis steps on hand-built rows, and each expected number can be traced from the inputs. That makes it cheap to add cases, but most steps are checked at a single point. If a threshold moves by one slot, or a comparison flips from strict to inclusive, these tests would probably still pass. I want to add the cases the comments already describe in words but never assert.

FillingMax is the clearest gap. The test name says gaps of up to three hours are filled, and the one filled gap, 5:30 to 8:30, is exactly three hours. The one gap left unfilled for its length is four and a half hours, so anything in between is unchecked. Neighbouring slots are unchecked too. I'll add a separate fact with three networks. Network 4 has slots at 10 and 10.5, where nothing lies between. Network 5 runs from 10 with ac 0 to 13. Network 6 runs from 10 to 13.5, which is three and a half hours. The appended rows come after the six inputs, so I skip six. Under the rule the test name states, only network 5 gains rows: 10.5, 11, 11.5, 12 and 12.5, each copying netId 5, ac 0 and yesterday's date from the earlier row. If the limit were really four hours, network 6 would add six more rows and the check would catch it. A separate fact keeps the original seven-row skip untouched.

TramsformMax is only exercised with one network, so a mix-up between networks would go unseen. I'll add a fact with network 1 at 7:00, and network 2 at 9:00 with ac 0 and at 9:30 with ac 1, all yesterday with weight 1. Following the rules the existing comments spell out, the 7:00 row is slot 14. Neither hour lies before the night end, since 7:00 already stays in place in the existing test. Network 1 should give staticCount 1.0, meanTime 7 and 1.0 in slot 14. Network 2 covers slots 18 and 19, so staticCount is 2.0 and meanTime is (9 + 9.5) / 2 = 9.25. Its acCount is 1, because only one of its rows is on ac. The order of the results list is not something I want to pin, so I sort by staticCount before asserting. I use 1.0 and 2.0 so the double comparisons are unambiguous.

DivideDayAndNightMax is a theory over canReverse, but the inputs always give a mean past midnight: (3 * 26 + 1 * 19) / 4 = 24.25. The other side of that condition is never checked. I'll add a second theory that swaps the weights. The mean is then (1 * 26 + 3 * 19) / 4 = 83 / 4 = 20.75, which is before midnight. Whether or not reversing is allowed, no result should be reversed. The network at 26 should still not be a day network, as the existing comment says it stays a night network either way. I deliberately don't assert dayType for the 19 network here. In the existing non-reversing case it comes out false even though it is the earlier network, so its value in a daytime mean is not something I can derive from the comments.

For DivideBaseAndOutdoorMax, the four cases show that three days are enough and two are not, and that the ac share must be strictly over half. I'll extend the same list rather than write a new test. I add four days with 3 of 5 on ac, which should qualify. I add three days with every record on ac, which should also qualify and shows that the two-day failure is about days, not the share. I add five days with 2 of 5, which should fail however many days there are. The expected array grows to true, false, false, false, true, true, false, and the comment above the list has to describe all seven.

FindWorkAndMoveDataMax is checked with an outdoor evening network, with that evening network turned into a base, and with a start at midnight. Two cases are missing. One is a list with only the office network, where there is no outdoor network at all. Following the comment that a base evening network means the user is not moving, this should give -1, -1 and false. The other is a different work start. An office from slot 16 to 35 next to the same outdoor evening should give 8.0, 17.5 and true, so the start really comes from the first slot rather than a fixed 9:00. I place both before the line that raises the evening count to 2, so they run under the count of 1 that the earlier assertions use.

InferTemporaryModeMax's comment claims an order of checks: the outdoor daytime share first, then moving, then the night weight. The four rows don't fully prove that order, because the outdoor case is always combined with moving and four nights. I'll add three rows. False, false and 3 should give AllFullCharge, since the outdoor share wins even with no moving and only three nights. True, true and 3 should give MoreFullCharge, since moving wins over a night count that would otherwise mean AllClimping. True, false and 5 should give LessFullCharge, so more nights than four don't fall back. The comment gains a sentence for these.

IsTemporaryModeEnoughWeeks is checked at zero, one and two weeks and at exactly three. I add four weeks (22, 15, 8, 1), which should be enough. I add two successive weeks (8, 1), which should not be. I also add two modes in each week (16, 15, 9, 8, 2, 1), which should still be enough. That last one needs care with the weekday. If today is Monday, day 1 is a Sunday and day 2 a Saturday, so the pairs straddle week boundaries. The weeks still run unbroken over at least three weeks, so the result is true on any weekday. That matters because Yesterday and DateTime.Today move with the run date.

IsTemporaryModeEnoughDays has one passing case at exactly seven dates and one failing case with a repeated date. I add eight distinct dates, which should pass, and six distinct dates with no repeat, which should fail. Together they pin the bound from both sides without depending on duplicates.

HandleUserModeWeekMax shows the light Tuesday being clipped to 4 and the other days raised to the fullest mode seen. Every existing case that clips also has a fuller mode elsewhere in the week. I add a week with LessFullCharge on all seven days. There is nothing fuller to raise to, so the six full-weight days should keep LessFullCharge and only Tuesday should become 4. I build the expected array from (int)UserMode.LessFullCharge rather than a literal, because only the values 0, 1, 2 and 4 appear in the existing assertions. I place it before the no-modes case, so the registry check that follows still reads the value written by that last call.

I'm not touching Dispose. The new cases make no config change, and the new FindWork assertions sit before the point where that test already raises the evening count. The week profile minimum isn't touched.

Every existing assertion stays as it is. The DivideBaseAndOutdoorMax list only grows, and its original four entries keep their expected values in the same positions. The InferTemporaryModeMax theory keeps its four rows. No helper changes and no new import is needed, since List, Enumerable and xUnit are already in use.

@@ -93,6 +93,24 @@
         }
 
         [Fact]
+        public void FillingMaxAddsNothingBetweenNeighbouringSlotsOrPastThreeHours()
+        {
+            var rows = new List<NetworkData>
+            {
+                Row(4, Yesterday, 10), Row(4, Yesterday, 10.5),      // neighbouring slots: nothing between
+                Row(5, Yesterday, 10, ac: 0), Row(5, Yesterday, 13), // exactly three hours: five slots
+                Row(6, Yesterday, 10), Row(6, Yesterday, 13.5),      // three and a half hours: none
+            };
+
+            NetworkHelper.FillingMax(rows);
+
+            // Only the three-hour gap of network 5 is filled, again from the row before the gap.
+            var added = rows.Skip(6).ToList();
+            Assert.Equal(new[] { 10.5, 11, 11.5, 12, 12.5 }, added.Select(v => v.hour + 0.5 * v.half));
+            Assert.All(added, v => Assert.True(v.netId == 5 && v.ac == 0 && v.recordDate == Yesterday));
+        }
+
+        [Fact]
         public void TramsformMaxMovesSlotsBeforeNightEndPastMidnightAndWeighsADayByItsFirstRow()
         {
             var results = new List<NetworkResultMax>();
@@ -117,6 +135,26 @@
             Assert.Equal(2, result.acCount);
         }
 
+        [Fact]
+        public void TramsformMaxKeepsTheRowsOfEachNetworkInTheirOwnResult()
+        {
+            var results = new List<NetworkResultMax>();
+
+            NetworkHelper.TramsformMax(new List<NetworkData> { Row(1, Yesterday, 7), Row(2, Yesterday, 9, ac: 0), Row(2, Yesterday, 9.5) }, results);
+
+            // Sorted by staticCount so the checks do not rest on the order of the results.
+            var ordered = results.OrderBy(v => v.staticCount).ToList();
+            Assert.Equal(2, ordered.Count);
+            // Network 1 is the single 7:00 row: slot 14 with weight 1.
+            Assert.Equal(1.0, ordered[0].staticCount);
+            Assert.Equal(1.0, ordered[0].staticCountArray[14]);
+            Assert.Equal(7, ordered[0].meanTime, 9);
+            // Network 2 covers slots 18 and 19 at weight 1: mean (9 + 9.5) / 2 = 9.25, one row on ac.
+            Assert.Equal(2.0, ordered[1].staticCount);
+            Assert.Equal(9.25, ordered[1].meanTime, 9);
+            Assert.Equal(1, ordered[1].acCount);
+        }
+
         [Theory]
         [InlineData(true, true)]
         [InlineData(false, false)]
@@ -139,18 +177,41 @@
             Assert.Equal(reversed, results[1].dayType);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DivideDayAndNightMaxDoesNotReverseWhenTheWeightedMeanFallsInTheDay(bool canReverse)
+        {
+            // With the weights swapped the mean is (1 * 26 + 3 * 19) / 4 = 20.75, before
+            // midnight, so nothing is reversed whether or not reversing is allowed.
+            var results = new List<NetworkResultMax>
+            {
+                new NetworkResultMax { staticCount = 1, meanTime = 26 },
+                new NetworkResultMax { staticCount = 3, meanTime = 19 },
+            };
+
+            NetworkHelper.DivideDayAndNightMax(results, canReverse);
+
+            Assert.All(results, v => Assert.False(v.reverse));
+            // The network at 26 stays a night network here as well.
+            Assert.False(results[0].dayType);
+        }
+
         [Fact]
         public void DivideBaseAndOutdoorMaxNeedsEnoughDaysAndMoreThanHalfOnAc()
         {
             Func<int, int, int, NetworkResultMax> net = (days, ac, records) => new NetworkResultMax { acCount = ac, recordCount = records,
                 dayDatas = Enumerable.Range(0, days).Select(_ => new DayDataMax()).ToList() };
-            // Only the first qualifies: 6 of 10 records on ac; 5 of 10 is just half; 2 days fall
-            // short even with every record on ac; 0 of 0 is not more than half.
-            var results = new List<NetworkResultMax> { net(3, 6, 10), net(3, 5, 10), net(2, 10, 10), net(3, 0, 0) };
+            // Of the first four only the first qualifies: 6 of 10 records on ac; 5 of 10 is just
+            // half; 2 days fall short even with every record on ac; 0 of 0 is not more than half.
+            // Then 3 of 5 over four days and every record over three days qualify, while 2 of 5
+            // falls short however many days there are.
+            var results = new List<NetworkResultMax> { net(3, 6, 10), net(3, 5, 10), net(2, 10, 10), net(3, 0, 0),
+                net(4, 3, 5), net(3, 10, 10), net(5, 2, 5) };
 
             NetworkHelper.DivideBaseAndOutdoorMax(results);
 
-            Assert.Equal(new[] { true, false, false, false }, results.Select(v => v.baseType));
+            Assert.Equal(new[] { true, false, false, false, true, true, false }, results.Select(v => v.baseType));
         }
 
         [Fact]
@@ -167,6 +228,10 @@
             Assert.Equal((-1.0, -1.0, false), NetworkHelper.FindWorkAndMoveDataMax(new List<NetworkResultMax> { office, Net(false, true, 0.6, 38, 40, 2) }));
             // A work start at slot 48 is midnight.
             Assert.Equal((0.0, 3.5, true), NetworkHelper.FindWorkAndMoveDataMax(new List<NetworkResultMax> { Net(true, true, 0.6, 48, 55, 2), Net(false, false, 0.6, 57, 59, 2) }));
+            // An office from slot 16 starts work at 8.0; the home time is still slot 35 = 17.5.
+            Assert.Equal((8.0, 17.5, true), NetworkHelper.FindWorkAndMoveDataMax(new List<NetworkResultMax> { Net(true, true, 0.6, 16, 35, 2), Net(false, false, 0.6, 38, 40, 2) }));
+            // Without any outdoor network the user is not moving either, so nothing is found.
+            Assert.Equal((-1.0, -1.0, false), NetworkHelper.FindWorkAndMoveDataMax(new List<NetworkResultMax> { office }));
             // Moving, but no slot reaches the evening count: no home time, the work time still comes.
             ObjectManager.GeSmartchargeConfigInstance().c_evening_activities_decision_count = 2;
             // Each slot totals 1.2, below the count of 2, so the home time is -1 while the work
@@ -179,12 +244,17 @@
         [InlineData(true, true, 4, UserMode.MoreFullCharge)]
         [InlineData(true, false, 4, UserMode.LessFullCharge)]
         [InlineData(true, false, 3, UserMode.AllClimping)]
+        [InlineData(false, false, 3, UserMode.AllFullCharge)]
+        [InlineData(true, true, 3, UserMode.MoreFullCharge)]
+        [InlineData(true, false, 5, UserMode.LessFullCharge)]
         public void InferTemporaryModeMaxChecksTheOutdoorShareThenMovingThenTheNightWeight(bool dayBase, bool isMove, int nights, UserMode expected)
         {
             // One day of office slots 18 to 35 and a home network at slots 44 to 47 (22:00 to
             // 23:30) seen on the last nights days. The cases show the order of checks: an outdoor
             // daytime network gives AllFullCharge, moving then gives MoreFullCharge, and otherwise
-            // four nights give LessFullCharge where three give AllClimping.
+            // four nights give LessFullCharge where three give AllClimping. The outdoor network
+            // wins even without moving and with three nights, moving wins even with three nights,
+            // and five nights give LessFullCharge as four do.
             var results = new List<NetworkResultMax> { Net(true, dayBase, 1, 18, 35, 1), Net(false, true, 1, 44, 47, nights) };
 
             Assert.Equal(expected, NetworkHelper.InferTemporaryModeMax(results, isMove));
@@ -202,10 +272,18 @@
             // Days 15, 8 and 1 ago are seven days apart, one in each of three successive weeks;
             // without 8, counting stops at the empty week and 15 is not reached.
             Assert.True(NetworkHelper.IsTemporaryModeEnoughWeeks(modes(new[] { 15, 8, 1 })));
+            // Four successive weeks are enough as well; two are not.
+            Assert.True(NetworkHelper.IsTemporaryModeEnoughWeeks(modes(new[] { 22, 15, 8, 1 })));
+            Assert.False(NetworkHelper.IsTemporaryModeEnoughWeeks(modes(new[] { 8, 1 })));
+            // Two modes a week still leave the weeks unbroken on any weekday today falls on.
+            Assert.True(NetworkHelper.IsTemporaryModeEnoughWeeks(modes(new[] { 16, 15, 9, 8, 2, 1 })));
 
             Assert.True(NetworkHelper.IsTemporaryModeEnoughDays(modes(new[] { 7, 6, 5, 4, 3, 2, 1 })));
             // Seven rows but only six distinct dates, because day 1 repeats.
             Assert.False(NetworkHelper.IsTemporaryModeEnoughDays(modes(new[] { 6, 5, 4, 3, 2, 1, 1 })));
+            // Eight distinct dates are more than enough; six without a repeat are not.
+            Assert.True(NetworkHelper.IsTemporaryModeEnoughDays(modes(new[] { 8, 7, 6, 5, 4, 3, 2, 1 })));
+            Assert.False(NetworkHelper.IsTemporaryModeEnoughDays(modes(new[] { 6, 5, 4, 3, 2, 1 })));
         }
 
         [Fact]
@@ -230,6 +308,11 @@
             // raised to MoreFullCharge.
             Assert.Equal(new[] { 0, 2, 0, 2, 0, 0, 0 }, handle(new[] { UserMode.Unkown, UserMode.LessFullCharge, UserMode.Unkown,
                 UserMode.MoreFullCharge }).Select(m => (int)m));
+            // With LessFullCharge on every day there is nothing fuller to raise to, so the six
+            // full-weight days keep it and only the light Tuesday changes, to 4.
+            var less = (int)UserMode.LessFullCharge;
+            Assert.Equal(new[] { less, less, 4, less, less, less, less },
+                handle(Enumerable.Repeat(UserMode.LessFullCharge, 7).ToArray()).Select(m => (int)m));
             // With no modes at all, every day becomes AllFullCharge, and the same mode is found in
             // the registry userMode afterwards.
             Assert.Equal(Enumerable.Repeat(UserMode.AllFullCharge, 7), handle(new UserMode[0]));
